Which events a registered custom context goes to still depends on the live, pooled AnalyticContext. If its ApplyForEvents is emptied after registration, or while the object goes back to the pool during event processing, the context can land on unrelated events. Overlapping unregister calls can also return the same object to the pool twice.

A registration should be fixed when it is made: later changes to name, parameters or event names count only after registering again. Each registration should return its object at most once. Custom contexts should come in registration order, and unregistering a shared name should remove the earliest.

The registry keys a dictionary by the AnalyticContext the caller hands in, and stores the converted context as the value. The conversion happens once, in RegisterContext, and the comment there says that later changes to Parameters are not reflected. The filter in GetCustomContext, however, goes back to the key on every call and reads ApplyForEvents from it. So half of a registration is frozen and the other half is live, and nothing tells the caller about the second half.

That matters because the key is not an ordinary object. UnregisterContext passes it to contextPool.Return, so it is meant to be reused. A pool of this sort probably clears the object either on return or on the next rent. The filter treats an empty ApplyForEvents as "applies to every event", so clearing the collection does not silence the context; it widens it to everything. An emptied collection is the worst value the filter could see.

The plain case needs no threads. Say a context is registered with ApplyForEvents holding only "login". GetCustomContext("purchase") evaluates Count == 0 as false and Contains("purchase") as false, so only the three base contexts come back. If the caller then clears the collection on that same object, the next GetCustomContext("purchase") finds Count == 0 true and returns four contexts, the first being the converted context with its old values. With the event names copied at registration, the set still holds "login", both checks are still false, and the result stays at three until the context is registered again.

The threaded case is narrower but follows from the same cause. The field comment says registration and event processing may run on different threads. A processing thread can have fetched a pair from the dictionary just before another thread removes it and returns the key. The concurrent dictionary protects its own structure, not the object behind the key, so the filter may then read a collection that is being cleared or refilled for another use. Choosing a different dictionary does not help, because the shared mutable state is the AnalyticContext itself.

There is a second ownership problem in UnregisterContext. It searches for the key, calls Remove, and then returns the key to the pool whatever Remove answered. Two threads unregistering the same name can both find the key before either removes it. One gets true, the other false, and both call contextPool.Return with the same object. Depending on how the pool guards itself, which I would have to check, two later renters could end up sharing one instance.

The smallest repair would be to test the Remove result before returning the key and to leave the rest alone. That closes the double return but keeps the filter reading a pooled object. Copying only ApplyForEvents into a value beside the converted context would fix the filter, yet the unregister search would still compare a live Name. I prefer to make a registration a small immutable object holding the name, the event names and the converted context, and to keep the AnalyticContext only as the thing to recognise and hand back.

For storage I want an array that is never modified once published. Registering and unregistering build a new array under a lock and assign it to a volatile field; GetCustomContext reads that field once and walks what it got. Event processing then takes no lock and works on one complete set of registrations for the whole call. Copying the array costs time proportional to the number of registrations, but registering is probably far rarer than event tracking, so the cost falls on the right side.

Registering the same key again must still replace rather than add. The dictionary does that through the key's equality, so I compare with Equals on the stored AnalyticContext and put the new registration at the same index. If a caller registers a context for "login", changes its event names to "logout" and registers it again, GetCustomContext("login") stops including it and GetCustomContext("logout") starts. The name is taken afresh at that moment too, so it matches the schema that the conversion builds.

An array also gives an order. Today the custom contexts come out in whatever order the dictionary enumerates, which promises nothing. In the new form they follow registration, with the base contexts still appended afterwards. That also settles which entry goes when several contexts share a name: today it is the first one the enumeration happens to find, and it becomes the earliest registered. I keep the rule of one removal per call, because a caller who registers two contexts under one name and unregisters twice gets both removed today and should continue to.

The sequence inside UnregisterContext needs care. Finding and removing have to be one step under the lock, so only one caller receives a given registration. The new array is published before the object goes to the pool. A GetCustomContext call that has already picked up the older array may still attach the context to the event in hand, which is reasonable for an unregistration happening at the same moment, but it does so by the copied event names and never looks at the returned object. I call Return outside the lock so that no pool code runs while I hold it.

The name lookup changes slightly for a caller who alters Name on a registered object without registering it again. At present the search sees the new name and misses the old one, although the attached context was converted under the old one. With a copied name, the old name is what unregisters it, which agrees with what the events carry. Unregistering an unknown name still ends quietly, without touching the pool. The debug line for a removal keeps its text; the result in it is simply always true, because a failed removal returns earlier.

Copying the event names into a HashSet of strings deserves a check. Duplicates collapse without changing the answer, and Contains uses ordinary string equality. If ApplyForEvents is itself a set built with a special comparer, the copy would not inherit it; I think that is unlikely, but the type's declaration should confirm it. A context whose ApplyForEvents is null would now fail in RegisterContext, whereas now it registers and then makes every GetCustomContext call throw. Failing at the source is the better of the two.

Callers should not need to change. The container binds ISnowplowContextFactory to this class as a singleton, and the public signatures and constructor parameters stay as they are. The existing tests take the count for "login" as a baseline, check that "other_event" gets nothing beyond that count, and expect the baseline again at the end; copied event names give the same answers. The comments need attention as well: the one describing the dictionary key becomes false, and the one on RegisterContext has to cover name and event names along with Parameters.

New tests should pin the frozen behaviour first: register for "login", clear ApplyForEvents, and check that "purchase" still gets only the base contexts; then register again and check that it now gets the context. Another should register two contexts with one name, unregister once, and check that the second remains and the first went to the pool. A third should check that the list follows registration order and that a replaced context keeps its position. For the pool, a counting fake with several threads unregistering one name should see exactly one return per registration.

@@ -2,11 +2,12 @@
  * Builds the Snowplow context entities attached to tracked events. Three base contexts (platform,
  * application, device) are built once in the constructor from Unity's SystemInfo and the analytics
  * config, so their values stay fixed for the object's lifetime. Custom contexts are registered and
- * unregistered at runtime. GetCustomContext filters them by event name and appends the base
- * contexts, and the event processor attaches that list to each event. Keys of unregistered
- * contexts go back to the shared context pool.
+ * unregistered at runtime. A registration copies everything it needs out of the pooled
+ * AnalyticContext, so reuse of that object cannot change what is attached to events.
+ * GetCustomContext filters the registrations by event name and appends the base contexts, and the
+ * event processor attaches that list to each event. The AnalyticContext of a removed registration
+ * goes back to the shared context pool, once per registration.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -30,11 +31,12 @@
 
         private readonly IAnalyticConfig analyticConfig;
         /// <summary>
-        /// Keyed by the registered AnalyticContext itself, so registering the same key again
-        /// replaces its converted context. The concurrent dictionary lets registration and event
-        /// processing run on different threads.
-        /// </summary>
-        private readonly IDictionary<AnalyticContext, IContext> customContexts;
+        /// Current registrations, in the order they were made. A published array is never modified:
+        /// every change builds a new one under registrationLock and then replaces the field. Event
+        /// processing can therefore read it on another thread without taking the lock.
+        /// </summary>
+        private volatile ContextRegistration[] registrations;
+        private readonly object registrationLock = new object();
         private readonly IContext[] baseContexts;
         private readonly IAnalyticContextPool contextPool;
 
@@ -42,34 +44,43 @@
         {
             this.contextPool = contextPool;
             this.analyticConfig = analyticConfig;
-            customContexts = new ConcurrentDictionary<AnalyticContext, IContext>();
+            registrations = new ContextRegistration[0];
             baseContexts = new[] { CreatePlatformContext(), CreateApplicationContext(), CreateDeviceContext() };
         }
 
         /// <summary>
-        /// A context whose ApplyForEvents is empty applies to every event; otherwise it applies
-        /// only to the listed names. The base contexts always come last. A new list is built on
-        /// each call, so callers may add to it without changing shared state.
+        /// A context whose ApplyForEvents was empty at registration applies to every event;
+        /// otherwise it applies only to the names listed then. Custom contexts come in registration
+        /// order and the base contexts always come last. A new list is built on each call, so
+        /// callers may add to it without changing shared state.
         /// </summary>
         public List<IContext> GetCustomContext(string eventName)
         {
-            var contexts = customContexts
-                .Where(g => g.Key.ApplyForEvents.Count == 0 || g.Key.ApplyForEvents.Contains(eventName))
-                .Select(i => i.Value)
-                .ToList();
+            // The field is read once, so the whole call works on the same set of registrations.
+            var current = registrations;
+            var contexts = new List<IContext>(current.Length + baseContexts.Length);
+
+            foreach (var registration in current)
+            {
+                if (registration.AppliesTo(eventName))
+                {
+                    contexts.Add(registration.Converted);
+                }
+            }
 
             contexts.AddRange(baseContexts);
             return contexts;
         }
 
         /// <summary>
-        /// The context is converted once, at registration. Later changes to its Parameters are not
-        /// reflected unless it is registered again.
+        /// The context is converted once, at registration, and its name and event names are copied
+        /// at the same time. Later changes to its Name, Parameters or ApplyForEvents are not
+        /// reflected unless it is registered again, which replaces the earlier registration.
         /// </summary>
         public void RegisterContext(AnalyticContext context)
         {
             var ctx = ConvertContext(context);
-            customContexts[context] = ctx;
+            AddOrReplaceRegistration(new ContextRegistration(context, ctx));
 
             if (AnalyticsLog.IsDebugEnabled)
             {
@@ -78,21 +89,62 @@
             }
         }
 
+        /// <summary>
+        /// Removes the context that was registered under the given name. If several registrations
+        /// share the name, only the earliest one is removed. An unknown name is ignored.
+        /// </summary>
         public void UnregisterContext(string contextName)
         {
-            // When no name matches, FirstOrDefault yields a default pair whose Key is null, which
-            // ends the call. If several registered contexts share a name, only the first one found
-            // is removed.
-            var key = customContexts.FirstOrDefault(cc => cc.Key.Name == contextName).Key;
-            if (key == null)
+            var removed = TakeRegistration(contextName);
+            if (removed == null)
             {
                 return;
             }
 
-            var removed = customContexts.Remove(key);
-            // Only a context that was actually found goes back to the pool.
-            contextPool.Return(key);
-            AnalyticsLog.Debug("Snowplow - Context: {Name} was removed [{Result}]", contextName, removed);
+            // Only the caller that took the registration gets here, so the object goes back to the
+            // pool once. The registration is already unpublished at this point.
+            contextPool.Return(removed.Source);
+            AnalyticsLog.Debug("Snowplow - Context: {Name} was removed [{Result}]", contextName, true);
+        }
+
+        /// <summary>
+        /// A repeated registration of the same AnalyticContext keeps its place in the order.
+        /// </summary>
+        private void AddOrReplaceRegistration(ContextRegistration registration)
+        {
+            lock (registrationLock)
+            {
+                var updated = registrations.ToList();
+                var index = updated.FindIndex(r => r.Source.Equals(registration.Source));
+                if (index >= 0)
+                {
+                    updated[index] = registration;
+                }
+                else
+                {
+                    updated.Add(registration);
+                }
+
+                registrations = updated.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds and removes in one step, so two callers can never take the same registration.
+        /// Returns null when no registration has the name.
+        /// </summary>
+        private ContextRegistration TakeRegistration(string contextName)
+        {
+            lock (registrationLock)
+            {
+                var found = registrations.FirstOrDefault(r => r.Name == contextName);
+                if (found != null)
+                {
+                    registrations = registrations.Where(r => r != found).ToArray();
+                }
+
+                return found;
+            }
         }
 
         private static IContext ConvertContext(AnalyticContext context)
@@ -214,5 +266,34 @@
                 .Add("client_id", analyticConfig.ClientId)
                 .Build();
         }
+
+        /// <summary>
+        /// One registered custom context, fixed at registration. Source is kept only to recognise a
+        /// repeated registration and to hand the object back to the pool; its contents are not read
+        /// after the constructor.
+        /// </summary>
+        private sealed class ContextRegistration
+        {
+            private readonly HashSet<string> eventNames;
+
+            public ContextRegistration(AnalyticContext source, IContext converted)
+            {
+                Source = source;
+                Name = source.Name;
+                Converted = converted;
+                eventNames = new HashSet<string>(source.ApplyForEvents);
+            }
+
+            public AnalyticContext Source { get; }
+
+            public string Name { get; }
+
+            public IContext Converted { get; }
+
+            public bool AppliesTo(string eventName)
+            {
+                return eventNames.Count == 0 || eventNames.Contains(eventName);
+            }
+        }
     }
 }
